Removing a server key's rights from a container stops at the first entry that is missing. If one item never received a right, the container and earlier items are already cleaned while the later items keep theirs, and a repeated call fails on the container itself, so the cleanup can never be finished that way.

Callers should be able to ask for missing entries to be passed over, for a whole container as well as for a single data item, and should learn how much was actually removed. Without that request, a missing entry must remain the same error as today.

DeleteContainerDataRightForServerKey calls DeleteDataRightForServerKey on the container first and then on each item through Items.ForEach. The single-item method looks the right up with GetLegitimateDataRight and throws a JalrotorExceptionRight with DataLegalMissing when the result is null. That strictness makes sense for one data item, where a missing entry may mean the caller passed the wrong pair. For a container it turns one gap into an aborted loop, and nothing in the loop catches the exception.

A container with items A, B and C, where B has no entry for the key, shows it. Today the container's entry goes, A's entry goes, B throws and C is never reached. Calling again does not help: the container's entry no longer exists, so the second call throws on its very first step and C's entry stays where it is. Such a gap is easy to imagine, because an item that joins the container after the rights were granted probably has no entry for that key. The password reset footer model grants and deletes through these container methods, so a container that changes between the two steps is a realistic case.

I want the lenient behaviour to be something the caller requests. An optional skipMissingRights parameter, false by default, on both delete methods does that. Existing calls pass two arguments and keep compiling, and they still get the same exception type, text and code for a missing entry. Dropping the exception altogether would be shorter, but it would hide a wrong pair from callers who rely on hearing about it.

I also considered catching JalrotorExceptionRight inside the container loop. That would be worse, since RemoveLegitimateDataRight or the lookup might throw the same type for a different reason, and the loop would swallow a real failure. Putting the decision right where the lookup returns null keeps it exact: only the absence of an entry is skipped, and any exception from the operations themselves still reaches the caller. Checking every item up front before deleting anything would avoid the half-done state, but it would still leave no way to clean a container that has a gap.

Once missing entries can be skipped silently, the caller loses the only signal that nothing was there. So the single-item method returns true when it removed an entry and false when it passed over a missing one, and the container method returns the number of entries removed, counting the container's own. Both return nothing today, so a call written as a plain statement stays valid and simply ignores the result. I keep the ForEach call with a block lambda that increments a captured counter, because that is how Items is already walked here, and the order stays container first, then items.

With the option set, the same example removes the entries of the container, A and C, and returns 3. A second lenient call finds nothing and returns 0. If a strict call has already failed on B, a lenient call afterwards passes over the container, A and B, removes C's entry and returns 1, which is the recovery that is impossible now. A container without items returns 1 or 0 depending on whether it has an entry itself.

The option covers missing entries only. The argument checks in the single-item method come before the lookup, so a null data argument still raises an ArgumentNullException whatever the flag says. The comments need attention too: the one in the loop says an item without an entry throws, and the one above the lookup calls a missing right an error rather than a no-op. Both hold only for the default from now on, so I reword them, and the opening file comment gets a sentence about the option and the results.

A test should pin down the default first: a gap at B throws with DataLegalMissing and leaves C's entry alone. Then it should cover the lenient call on the same container with its result of 3, the repeated call with 0, and the recovery after a strict failure with 1. For the single-item method, true for an existing entry, false for a skipped one and no call to RemoveLegitimateDataRight in the skipped case are enough.

@@ -4,7 +4,8 @@
  * the data's rights, decrypt them with the current user's key, encrypt the result with the server
  * key's public key, then add or update the right entry and store the encrypted key on it. The
  * container variants apply the single-item method to the container first and then to each item.
- * Deletion removes only the right entry.
+ * Deletion removes only the right entry. A missing entry is an error unless the caller asks for
+ * it to be skipped, and the delete methods report what they removed.
  */
 using TorsaRo;
 using JalrotorExceptionLib;
@@ -137,15 +138,37 @@
             container.Items.ForEach(i => AddDataRightForServerKey(i, serverKey));
         }
 
-        public void DeleteContainerDataRightForServerKey(JalrotorContainer container, JalrotorServerKey serverKey)
-        {
-            DeleteDataRightForServerKey(container, serverKey);
-            // Deletes in the same order as the add. An item without a right entry throws and
-            // leaves the remaining items untouched.
-            container.Items.ForEach(i => DeleteDataRightForServerKey(i, serverKey));
-        }
-
-        public void DeleteDataRightForServerKey(JalrotorData data, JalrotorServerKey serverKey)
+        /// <summary>
+        /// Removes the right entry of the server key from the container and then from each item.
+        /// </summary>
+        /// <param name="container">The container to clean up.</param>
+        /// <param name="serverKey">The server key that loses its rights.</param>
+        /// <param name="skipMissingRights">True to pass over a container or item without a right entry instead of throwing.</param>
+        /// <returns>The number of right entries removed, including the one of the container.</returns>
+        public int DeleteContainerDataRightForServerKey(JalrotorContainer container, JalrotorServerKey serverKey, bool skipMissingRights = false)
+        {
+            var removedRights = DeleteDataRightForServerKey(container, serverKey, skipMissingRights) ? 1 : 0;
+            // Deletes in the same order as the add. Unless missing rights are skipped, an item
+            // without a right entry throws and leaves the remaining items untouched.
+            container.Items.ForEach(i =>
+            {
+                if (DeleteDataRightForServerKey(i, serverKey, skipMissingRights))
+                {
+                    removedRights++;
+                }
+            });
+
+            return removedRights;
+        }
+
+        /// <summary>
+        /// Removes the right entry of the server key from a single data item.
+        /// </summary>
+        /// <param name="data">The data item to clean up.</param>
+        /// <param name="serverKey">The server key that loses its right.</param>
+        /// <param name="skipMissingRights">True to return false for a missing right entry instead of throwing.</param>
+        /// <returns>True if a right entry was removed, false if a missing one was skipped.</returns>
+        public bool DeleteDataRightForServerKey(JalrotorData data, JalrotorServerKey serverKey, bool skipMissingRights = false)
         {
             if (data == null)
             {
@@ -157,13 +180,19 @@
                 throw new ArgumentNullException();
             }
 
-            // Deleting a right that does not exist is an error rather than a silent no-op.
+            // Deleting a right that does not exist is an error unless the caller asked to skip it.
             if (Connection.RightOperations.GetLegitimateDataRight(data.Id, serverKey.Id, _serverKeyRights) == null)
             {
+                if (skipMissingRights)
+                {
+                    return false;
+                }
+
                 throw new JalrotorExceptionRight("DeleteDataRightForServerKey: No Data Right", JalrotorExceptionCode.DataLegalMissing);
             }
 
             Connection.RightOperations.RemoveLegitimateDataRight(data.Id, serverKey.Id, _serverKeyRights);
+            return true;
         }
 
         public JalrotorServerKey CreateServerKey(string keyName, ServerKeyType? keyType = null)
